Several request paths are never checked for releasing the package file. The parts of a given container are extracted without checking the file afterwards. The truncated HSPC case throws, but its path is never kept, so nothing verifies that the handle is freed after the failed read. A handle leaked on either path would go unnoticed. Both paths should be held to the same release check as the others.

The test class relies on AssertClosed to show that a request let go of the file. It reopens the path for read and write, which probably fails with an IOException while another handle still holds the file. Most tests follow their requests with it. In ExtractsAContainerByIndexOrName and ExtractsAPartOfTheFirstContainer, the successful requests come before an AssertClosed, so those tests cover them. ExtractsAPartOfAGivenContainer makes four successful requests that mix index and name selectors for both part and container. It never calls AssertClosed. If the two-selector overloads of ReturnDataPart opened the package and forgot to dispose the stream on the success path, every assertion in that test would still pass.

The second gap is in ATableRunningPastTheFileEndThrows. The PACH case writes its bytes to FilePath, expects EndOfStreamException, and then checks the file is closed. The HSPC case overwrites the container count at 0x38 with 0x10000 and expects the same exception. However, it passes Write(Hspc) straight into the lambda, so the path is lost and cannot be checked. A failure midway through reading the name table is the exact situation where a reader without a using block, or one that disposes only on the normal return, would leak. That is the exception path most worth checking, and right now it is not checked.

For the HSPC case, I keep the written path in a local, HspcPath, assert the throw, and call AssertClosed on it. I also repeat the request on both truncated files. The repeat should throw EndOfStreamException again. If the first attempt had left the file locked, the repeat would probably fail with a different IOException. That separates "the table is truncated" from "the file is still held" unless the handler opens for reading with a permissive share mode. For the given-container test, I put an AssertClosed after each of the four requests rather than one at the end. A failure then points to the overload that leaked. A single check at the end would only show that one of four requests leaked, without saying which.

I considered moving the check into a wrapper around every PacHandler call. That would change how every test reads and hide which requests are meant to be checked. Explicit calls match the existing style and the header comment, which says most requests are followed by AssertClosed. The comment stays accurate.

For an example, take the HSPC bytes with the count set to 0x10000. Today OpenPacFile on them throws EndOfStreamException, and the test ends there whether or not the handle was disposed. After the change, a leaked handle makes AssertClosed(HspcPath) throw, where the platform enforces sharing, and the test fails. A correct handler still passes, because both throws are EndOfStreamException and both reopens succeed. Likewise, ReturnDataPart(FilePath, 1, 1) still returns Part4, and the AssertClosed that now follows it passes only if that call released the file. No existing assertion is dropped or loosened.

@@ -87,11 +87,19 @@
             string FilePath = Write(Truncated);
             Assert.Throws<EndOfStreamException>(() => PacHandler.OpenPacFile(FilePath));
             AssertClosed(FilePath);
+            // A second attempt fails the same way rather than finding the file still held.
+            Assert.Throws<EndOfStreamException>(() => PacHandler.OpenPacFile(FilePath));
+            AssertClosed(FilePath);
             byte[] Hspc = Packages.Hspc(new ulong[] { 1 }, First);
             // Overwriting the container count at 0x38 with 0x10000 makes the name table run past
             // the file end.
             Words(0x10000).CopyTo(Hspc, 0x38);
-            Assert.Throws<EndOfStreamException>(() => PacHandler.OpenPacFile(Write(Hspc)));
+            string HspcPath = Write(Hspc);
+            Assert.Throws<EndOfStreamException>(() => PacHandler.OpenPacFile(HspcPath));
+            // The file is released even when reading the name table fails part way.
+            AssertClosed(HspcPath);
+            Assert.Throws<EndOfStreamException>(() => PacHandler.OpenPacFile(HspcPath));
+            AssertClosed(HspcPath);
         }
 
         [Fact]
@@ -125,10 +133,15 @@
         public void ExtractsAPartOfAGivenContainer()
         {
             string FilePath = Epk8();
+            // Each combination of selectors releases the file once its part is returned.
             Assert.Equal(Part4, PacHandler.ReturnDataPart(FilePath, 1, 1));
+            AssertClosed(FilePath);
             Assert.Equal(Part2, PacHandler.ReturnDataPart(FilePath, "101", 0));
+            AssertClosed(FilePath);
             Assert.Equal(Part3, PacHandler.ReturnDataPart(FilePath, 0, "CONT0001"));
+            AssertClosed(FilePath);
             Assert.Equal(Part4, PacHandler.ReturnDataPart(FilePath, "201", "CONT0001"));
+            AssertClosed(FilePath);
         }
 
         [Fact]
